The absolute start inputs of the online range control work against each other. The slider slips back a step after it is moved, some times of day cannot be entered once another date is chosen, and a saved "latest" choice is lost when the date saved with it is older than the data. Slider, pickers and description should always show the same start, with the slider at the nearest position. A picked or saved start outside the range should move to the nearest bound. Restoring saved settings should bring back the saved mode. Without usable bounds, picked values stay as they are.

The absolute start lives in four controls: two pickers, a slider and a label. Today each handler writes to the others directly, and every programmatic write that changes a picker raises the same event as a user's action. tbarFrom_Scroll sets the pickers, which fires dtpFromDateAndTime_ValueChanged, which computes a slider position and writes it back over the one the user has just chosen. The comment in the scroll handler even says so. Most of the trouble comes from that loop.

The loop does not land where it started. The scroll handler computes a time with a fraction of a second, the picker handler drops that fraction, and the cast to int then truncates the position. Take dtMinDB as 2024-01-01 00:00:00, a span of 40 days and half a second, and the 1000 positions used in the comment's example. Moving the slider to 251 gives 867456.1255 seconds, or 11 January 00:57:36.1255. The picker handler keeps 867456 seconds, gets about 250.99996 and sets the slider to 250. Going from 250 to 251 with an arrow key therefore ends at 250 again, so small steps forward can get nowhere.

There is a second flaw in the same chain. Assigning both pickers in one statement raises the handler after the first one changes, while the other still holds its old value. For a moment the handler combines the new date with the old time of day and pushes that mixture into the label and the slider. The second event usually repairs it, but nothing should be computed from a half-written pair.

The picker limits are a separate cause. Both pickers get dtMinDB and now as MinDate and MaxDate, and a DateTimePicker checks its whole value, including the part it does not show. Suppose the first record is on 1 January at 14:00 and both pickers start there. The user picks 5 January in the date picker, but the time picker still carries 1 January. Entering 09:00 would make it 1 January 09:00, below its MinDate, so the control does not accept it, although 5 January 09:00 is a perfectly good start.

The third problem is in restoring. The saved date is assigned before radViewLatest, and an out-of-range date throws. Say the saved choice is the latest 7 hours with a saved date of 20 February, while the earliest record is now 1 March 08:00. The assignment throws, the catch block puts the pickers on 1 March, their handler selects radViewFrom, and the line that restores viewLatest never runs. The user asked for the last 7 hours and gets everything since 1 March. GetSelectedStartDateAsJulian saves the picker date in both modes, so the situation can arise for someone who never touches the pickers.

I want one method that shows a given start in all the controls, and a flag that tells the change handlers to stay quiet while the code is writing. ShowFromStart sets both pickers, moves the slider when asked to, and writes the label. The scroll handler passes false for the slider, because the slider is already where the user put it. The picker handler and the restore path pass true. The flag is restored to its earlier value in a finally block, since the method also runs inside GetInfo while the flag is already set.

Detaching and reattaching event handlers would also break the loop, but the handlers are probably attached in the designer part, and repeating that wiring here invites a mismatch. Merely rounding the position instead of truncating would hide the one-step slip in most cases, yet it would leave the mixed intermediate state and the radio side effects alone. The flag deals with the cause, and it serves numLatestVal and cmbLatestVal as well.

I still round in SliderPosition. When a time comes from the pickers or from saved settings, the nearest position is the honest one, and truncation would place a time made from position 251 at 250. I also take now in whole seconds, because the pickers can only express whole seconds and the upper bound should be a value they can hold. With a start at midnight on 1 January and a span of 40 days, slider 251 then gives 11 January 00:57:36, the slider stays at 251, and mapping that time back also gives 251.

For the limits, the time picker keeps the wide range and only the date picker is narrowed, to whole days from dtMinDB.Date to the last second of today. The exact bounds move to ClampToRange, which looks at the combined date and time. In the earlier example, 5 January 09:00 is accepted. If the user then goes back to 1 January with 09:00 still in the time picker, the start becomes 14:00 that day and the pickers show it.

Writing a corrected value back into a picker during its own change event deserves some care, because it could disturb someone who is typing. ShowFromStart therefore assigns the pickers only when their combined value differs from the start to be shown. An ordinary edit inside the range leaves them alone, and only an edit that crosses a bound is corrected. The alternative, correcting silently when the start is read, would leave the pickers showing one time while the graph uses another.

Bounds may be missing. While tsOnline is still zero, dtMinDB holds its default and clamping against it would be nonsense, so ClampToRange returns its argument and the slider is not moved. I test for zero or less, because with whole-day limits an earliest timestamp slightly ahead of the clock no longer conflicts with MaxDate, and a negative span must not drive the slider. The picked values then pass through just as they are.

In the restore path the saved date goes through ClampToRange before it is shown, so an old date becomes the earliest timestamp and a date past the end becomes the end. The latter is a small change: today such a date throws and falls back to the earliest timestamp. The try block stays, since a bad count or index can still throw, and the fallback then shows dtMinDB as before. Because no handler touches the radio buttons during loading, I set both explicitly from viewLatest. That also avoids ending with neither selected when the pickers happen to hold the saved value already.

GetSelectedStartDateAsJulian keeps its signature and its calculation of the relative window. It reads the pickers through the same helper as the handler, so the value shown, saved and returned is composed in one place. The helper builds the value from its six parts, as the present lines do, which keeps whole seconds and the same DateTime kind in what goes to SaveDBrange_From. The graph settings control and the container form both use the returned number, and for a start inside the range they get the same one as now.

Tests should pin down the restore first: with a saved latest choice and a saved date before the first record, the returned start should be near now minus the window, and the date saved back should be the earliest timestamp. A saved absolute date inside the range should come back unchanged, and with nothing saved the start should be the earliest timestamp. If the tests can reach the controls, moving the slider one step and checking that it stays there, and entering an early time of day on a later date, would cover the rest.

@@ -3,8 +3,9 @@
  * N minutes to years) or as an absolute date and time picked with two pickers or a slider. The
  * slider spans from the earliest stored timestamp to the moment the control loaded. GetInfo reads
  * those bounds and any saved choice for Statix.devSerial, and fills dtMinDB and tsOnline, which
- * the slider and picker handlers use to map between slider position and time. Editing either group
- * of inputs selects its radio button. GetSelectedStartDateAsJulian resolves the active choice,
+ * the slider and picker handlers use to map between slider position and time. ShowFromStart keeps
+ * the pickers, the slider and the label on the same time. When the user edits either group of
+ * inputs, its radio button is selected. GetSelectedStartDateAsJulian resolves the active choice,
  * saves all settings back, and returns the start as a Julian value.
  */
 using System;
@@ -26,10 +27,15 @@
         DateTime dtMinDB;
         DateTime dtMaxDB;
         /// <summary>
-        /// Span from dtMinDB to the time GetInfo ran; slider Maximum maps to its end, and a zero
-        /// span disables the slider mapping.
+        /// Span from dtMinDB to the whole second in which GetInfo ran; slider Maximum maps to its
+        /// end. A span of zero or less disables the slider mapping and the range check.
         /// </summary>
         TimeSpan tsOnline;
+        /// <summary>
+        /// True while the code itself writes to the inputs, so that their change handlers neither
+        /// select a radio button nor write to the other inputs.
+        /// </summary>
+        bool updatingInputs;
 
         public OnlineRangeUC() 
         {
@@ -72,45 +78,52 @@
 
             dtMinDB = Convert.ToDateTime(minDate);
             dtMaxDB = Convert.ToDateTime(maxDate);
-            DateTime now = DateTime.Now;
+            // Whole seconds, because the pickers cannot express anything finer.
+            DateTime now = DropSubSeconds(DateTime.Now);
             tsOnline = now - dtMinDB;
+
+            // Nothing written to the inputs from here on is a choice made by the user.
+            updatingInputs = true;
 
             // The limits are first widened to the full DateTimePicker range, so that setting
             // MinDate and then MaxDate to the table's bounds cannot conflict with limits left from
-            // earlier.
+            // earlier. Only the date picker is narrowed again, and only to whole days: a picker
+            // checks its limits against its full value, so exact bounds would block times of day
+            // that are valid on another date. ClampToRange applies the exact bounds.
             dtpFromTime.MaxDate = dtpFromDate.MaxDate = new DateTime(9998, 12, 31);
             dtpFromTime.MinDate = dtpFromDate.MinDate = new DateTime(1753, 1, 1);
-            dtpFromTime.MinDate = dtpFromDate.MinDate = dtMinDB;
-            dtpFromTime.MaxDate = dtpFromDate.MaxDate = now;
-
-            lblSlideDesc.Text = Helper.FormatDateTime(dtMinDB);
+            dtpFromDate.MinDate = dtMinDB.Date;
+            dtpFromDate.MaxDate = now.Date.AddDays(1).AddSeconds(-1);
+
             bool viewLatest = false;
             int latestVal = -1;
             int latestSelIdx = -1;
             DateTime dtFromDateAndTime = new DateTime();
             // Saved values go into the controls inside try, because a value outside a control's
-            // range throws (for example a count below numLatestVal's minimum of 1, or a date
-            // before dtMinDB). In that case the pickers fall back to the earliest timestamp.
+            // range throws (for example a count below numLatestVal's minimum of 1). In that case
+            // the pickers fall back to the earliest timestamp. A saved date outside the data range
+            // is moved to the nearest bound instead, so that it does not cost the saved mode.
             if (DBMethods.GetDBrange_From(Statix.devSerial, ref viewLatest, ref latestVal, ref latestSelIdx, ref dtFromDateAndTime))
             {
                 try
                 {
                     numLatestVal.Value = latestVal;
                     cmbLatestVal.SelectedIndex = latestSelIdx;
-                    dtpFromDate.Value = dtpFromTime.Value = dtFromDateAndTime;
-                    // Set last so that the saved choice overrides the radio changes made by the
-                    // value-change handlers above.
+                    ShowFromStart(ClampToRange(dtFromDateAndTime), true);
+                    // The change handlers are quiet during loading, so both buttons are set here.
                     radViewLatest.Checked = viewLatest;
+                    radViewFrom.Checked = !viewLatest;
                 }
                 catch (Exception ex)
                 {
                     Debug.WriteLine("Error processing online range db vals: " + ex);
-                    dtpFromTime.Value = dtpFromDate.Value = dtMinDB;
+                    ShowFromStart(dtMinDB, true);
                 }
             }
             else
-                dtpFromTime.Value = dtpFromDate.Value = dtMinDB;
+                ShowFromStart(dtMinDB, true);
             
+            updatingInputs = false;
             return true;
         }
 
@@ -118,52 +131,88 @@
         {
             if (!radViewFrom.Checked)
                 radViewFrom.Checked = true;
-            if (tsOnline.Ticks == 0)
-                return;
-            int minimum = tbarFrom.Value;
-            int maximum = tbarFrom.Maximum;
+            if (tsOnline.Ticks <= 0)
+                return;
             // Example: slider at 250 of 1000 with a 40-day tsOnline gives a fraction of 0.25, so
             // the time is 10 days after dtMinDB.
-            decimal fraction = ((decimal)minimum / ((decimal)maximum)); 
-            long proportion = (long)(fraction * tsOnline.Ticks);
-            TimeSpan tsAdjust = new TimeSpan(proportion);
-            DateTime dtAdjust = dtMinDB + tsAdjust;
-            lblSlideDesc.Text = Helper.FormatDateTime(dtAdjust);
+            decimal fraction = (decimal)tbarFrom.Value / (decimal)tbarFrom.Maximum;
+            TimeSpan tsAdjust = new TimeSpan((long)(fraction * tsOnline.Ticks));
+            // The slider itself stays where the user put it.
+            ShowFromStart(DropSubSeconds(dtMinDB + tsAdjust), false);
             Helper.InvalidateAndRefreshControl(lblSlideDesc);
-            // This fires dtpFromDateAndTime_ValueChanged, which recomputes the slider position
-            // from this time.
-            dtpFromTime.Value = dtpFromDate.Value = dtAdjust;
     
         }
 
+        private static DateTime DropSubSeconds(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// The date comes from one picker and the time of day from the other; milliseconds are
+        /// dropped.
+        /// </summary>
+        private DateTime ReadPickers()
+        {
+            DateTime dateSide = dtpFromDate.Value;
+            DateTime timeSide = dtpFromTime.Value;
+            return new DateTime(dateSide.Year, dateSide.Month, dateSide.Day, timeSide.Hour, timeSide.Minute, timeSide.Second);
+        }
+
+        /// <summary>
+        /// Moves a time outside the data range to the nearest bound. Without a usable range the
+        /// time is returned as it is.
+        /// </summary>
+        private DateTime ClampToRange(DateTime dt)
+        {
+            if (tsOnline.Ticks <= 0)
+                return dt;
+            if (dt < dtMinDB)
+                return dtMinDB;
+            DateTime dtEnd = dtMinDB + tsOnline;
+            return dt > dtEnd ? dtEnd : dt;
+        }
+
+        /// <summary>
+        /// Nearest slider position for a time within the range. Example: 10 days after dtMinDB
+        /// with a 40-day tsOnline gives 0.25 × 1000 = 250.
+        /// </summary>
+        private int SliderPosition(DateTime dt)
+        {
+            decimal fraction = (decimal)(dt - dtMinDB).Ticks / (decimal)tsOnline.Ticks;
+            return (int)Math.Round(fraction * tbarFrom.Maximum);
+        }
+
+        /// <summary>
+        /// Shows one start time in the pickers, the label and, if moveSlider is set, the slider,
+        /// without the change handlers reacting to it.
+        /// </summary>
+        private void ShowFromStart(DateTime dtStart, bool moveSlider)
+        {
+            bool wasUpdating = updatingInputs;
+            updatingInputs = true;
+            try
+            {
+                // Pickers that already show this time are left alone, so typing is not disturbed.
+                if (ReadPickers() != dtStart)
+                    dtpFromDate.Value = dtpFromTime.Value = dtStart;
+                if (moveSlider && tsOnline.Ticks > 0)
+                    tbarFrom.Value = SliderPosition(dtStart);
+                lblSlideDesc.Text = Helper.FormatDateTime(dtStart);
+            }
+            finally
+            {
+                updatingInputs = wasUpdating;
+            }
+        }
+
         private void dtpFromDateAndTime_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingInputs)
+                return;
             if (!radViewFrom.Checked)
                 radViewFrom.Checked = true;
-            DateTime dateSide = dtpFromDate.Value;
-            TimeSpan timeSide = new TimeSpan(dtpFromTime.Value.Hour, dtpFromTime.Value.Minute, dtpFromTime.Value.Second);
-            // The date comes from one picker and the time of day from the other; milliseconds are
-            // dropped.
-            DateTime dtAdjust = new DateTime(dateSide.Year,  dateSide.Month, dateSide.Day, timeSide.Hours, timeSide.Minutes, timeSide.Seconds);
-
-            lblSlideDesc.Text = Helper.FormatDateTime(dtAdjust);
-
-
-            TimeSpan ts = dtAdjust - dtMinDB;
-            if (ts.Ticks < 0)
-                ts = new TimeSpan(0); 
-            if (tsOnline.Ticks == 0)
-                return;
-            // Example: 10 days after dtMinDB with a 40-day tsOnline gives 0.25 × 1000 = 250, which
-            // is then clamped to the trackbar range.
-            decimal proportional = ((decimal)ts.Ticks / (decimal) tsOnline.Ticks);
-            decimal value = proportional * tbarFrom.Maximum;
-            int idxPos = (int) value;
-            if (idxPos > tbarFrom.Maximum)
-                idxPos = tbarFrom.Maximum;
-            if (idxPos < 0)
-                idxPos = 0;
-            tbarFrom.Value = idxPos;
+            ShowFromStart(ClampToRange(ReadPickers()), true);
         }
 
         /// <summary>
@@ -171,12 +220,16 @@
         /// </summary>
         private void numLatestVal_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingInputs)
+                return;
             if (!radViewLatest.Checked)
                 radViewLatest.Checked = true;
         }
 
         private void cmbLatestVal_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingInputs)
+                return;
             if (!radViewLatest.Checked)
                 radViewLatest.Checked = true;
         }
@@ -216,13 +269,8 @@
             }
             dtRet = DateTime.Now - tsFrom;
 
-            //And now from slider values
-            DateTime dtRetSlid;
-            dtRetSlid = new DateTime();
-
-            DateTime dateSlid = dtpFromDate.Value;
-            TimeSpan timeSlid = new TimeSpan(dtpFromTime.Value.Hour, dtpFromTime.Value.Minute, dtpFromTime.Value.Second);
-            dtRetSlid = new DateTime(dateSlid.Year, dateSlid.Month, dateSlid.Day, timeSlid.Hours, timeSlid.Minutes, timeSlid.Seconds);
+            //And now from the pickers, which follow the slider and are kept within the range
+            DateTime dtRetSlid = ReadPickers();
 
             DateTime dtToUse = radViewLatest.Checked ? dtRet : dtRetSlid;
 
